The user view model offers username, first name and last name only as separate values, so any view that wants one readable label for an account has to assemble it and cope with missing parts. Add a read-only, bindable DisplayName giving the person's name with the username in parentheses, or whichever is filled in, and keep it current while those fields are edited.

Today the three name setters each write into the wrapped User and raise a notice for their own property only: "Username", "FirstName" and "LastName". Nothing combines them. A view that wants a single label must bind to all three and decide for itself what to do when one is blank, and blanks are normal here: the first and last name setters both create the name part when it is null, so a User can clearly arrive without one. The users panel already asks "Delete " plus the username when one user is removed, which identifies the account but not the person.

I want the combination to live beside the properties it is built from, because this object knows when any of them changes. A converter or a multi-binding in each view would work, but the rules for blanks would then be repeated wherever a label is shown. I keep the username in the label instead of showing the personal name alone, since two people can share a name and the label would then not tell their accounts apart. The value is computed on each read, not stored, so there is no second copy to fall out of step with the User.

With first name "Ann", last name "Smith" and username "asmith", a view now gets three separate strings; DisplayName gives "Ann Smith (asmith)". With only the last name and username filled in, it gives "Smith (asmith)", without a stray leading space. When both personal names are null or only spaces, the result is plain "asmith", with no empty parentheses. A new user with nothing entered gives an empty string, not null, and one with a personal name but no username yet gives just "Ann Smith". The personal names are trimmed for the label only; what is stored in the User stays exactly as typed, and the username is shown untouched.

A computed property is only useful to a binding if its changes are announced, so all three setters have to raise "DisplayName" after their own notice. The username setter returns early when the value is ordinally equal, so no extra notice goes out then. The two personal name setters have no such check and will announce the label on every write, matching how they already treat their own notices. Code that assigns to the wrapped User directly gets no notice for the label, just as it gets none for the separate names.

Tests should pin the combinations above, including whitespace-only parts and a User whose name part is null. They should also check that setting each of the three properties raises "DisplayName" as well as the property's own notice, and that assigning the same username again raises neither. Existing callers need no change, because the current properties keep their values and the delete question goes on using the username.

@@ -65,6 +65,7 @@
                 if (string.Equals(this.User.userName, value, StringComparison.Ordinal)) return;
                 this.User.userName = value;
                 this.OnPropertyChanged("Username");
+                this.OnPropertyChanged("DisplayName");
             }
         }
 
@@ -78,6 +79,7 @@
                 if (this.User.name == null) this.User.name = new UserName();
                 this.User.name.first = value;
                 this.OnPropertyChanged("FirstName");
+                this.OnPropertyChanged("DisplayName");
             }
         }
 
@@ -89,6 +91,30 @@
                 if (this.User.name == null) this.User.name = new UserName();
                 this.User.name.last = value;
                 this.OnPropertyChanged("LastName");
+                this.OnPropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// One label for the account, such as "Ann Smith (asmith)". Blank parts are left out, so it
+        /// may be the personal name alone, the username alone, or empty for a new user.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                // Trimming affects the label only; the User keeps the names as typed.
+                var fullName = string.Join(" ", new[] { this.FirstName, this.LastName }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+
+                if (fullName.Length == 0) return this.Username ?? string.Empty;
+
+                // Two people can share a name, so the username stays in the label to tell their
+                // accounts apart.
+                return string.IsNullOrEmpty(this.Username)
+                    ? fullName
+                    : fullName + " (" + this.Username + ")";
             }
         }
 
